A playing IzCommonEffect cannot be held in place. A caller that wants to freeze a skill or a UI effect for a moment can only call Stop, which hides the model, and playing it again starts the timed hit and end from zero. Please let callers use Pause() and Resume() on a playing effect, and read isPaused. While paused, the model stays visible on its current frame, and its hit and end times do not advance. Resuming continues from that point. A paused effect that is replayed, stopped, ended or released must not stay frozen for its next use.

Today an effect is either running or hidden. Stop deregisters it from IzCommonEffectManager and sets the model inactive, so the picture disappears. Play sets m_fPlayTime back to 0 and m_bHitDone back to false, so a Stop followed by a Play is a restart and not a continuation. Neither call gives a caller a way to hold the effect on screen and carry on later.

The clock has the same gap. UpdateTime adds dt to m_fPlayTime on every call, without any condition, and compares the total with m_fHitTime and m_fEndTime. Even if a caller froze the animation on m_kGO itself, a timed effect would still hit and end on schedule. The freeze therefore has to live in this class, where the visual side and the clock can stop together.

A concrete case uses the times that UGUIEffectManager sets, a hit at 0.2 and an end at 0.5. Suppose UpdateTime is called with dt 0.25. The first call brings m_fPlayTime to 0.25 and fires the hit. The second brings it to 0.5, fires the end callback and releases the effect. Nothing a caller does to the animation between those two calls delays the end.

With the new code, Pause after the first call leaves m_fPlayTime at 0.25. Any number of further calls return true at the top of UpdateTime without adding dt. After Resume, the next call with 0.25 reaches 0.5 and the effect ends as it would have done. The remaining time is kept exactly, because nothing is recalculated on resume.

I considered deregistering the effect from the manager in Pause and registering it again in Resume. That would also stop the clock, but it would make Resume decide whether the effect still needs to be registered, and it would change the manager's collection from inside callbacks. Returning true from UpdateTime is simpler. The method's comment says that false means the effect has ended, so true probably keeps the effect registered, and that is right for a paused one.

For the visual side, I set Animator.speed and AnimationState.speed to 0 and call ParticleSystem.Pause. Disabling the components would be shorter, but disabling an Animator can reset its state when it is enabled again. Time.timeScale would freeze the whole game and not one effect. An effect's model can be built from any of these three component types, so Pause looks for all of them, including those on inactive children.

The earlier speeds have to be remembered, because an effect may be authored with a speed other than 1. An Animator running at 1.5 goes to 0 in Pause and back to 1.5 in Resume. Writing a fixed 1 on resume would silently change such an effect. The speeds are kept in lists parallel to the components, and Resume clears these lists so that the next Pause starts from a fresh reading.

Particle systems need a different rule. Only those with isPlaying true are paused and remembered, so Resume does not start one that was not playing at the time of the pause. I pass false to both Pause and Play on each system, because every child system is already visited on its own and cascading would bring back the ones I skipped.

Pause does nothing when the effect is already paused, released, without a model, or hidden. The guard against a second Pause matters most: without it, the second call would record a speed of 0 as the value to restore, and the effect would stay frozen for good. The activeSelf check means that Pause before Play has no effect, and I prefer that to a pending pause that surprises the next Play.

A paused model must not stay frozen after its use is over. Animator.speed survives deactivation, and the header says that Release(true) gives the effect back for reuse, so the next user could receive a model that never moves. Stop, Release and the ONCE branch of OnEnd therefore all call Resume. In Stop and OnEnd it comes before the model is hidden. Play calls it too, so replaying a paused effect really plays it. When nothing is paused, Resume returns at once, so the existing calls to Stop in IzParabolaTrajectory and to Release in SkillBase behave as they do now.

The hit callback is the most likely place to call Pause, for a short freeze on impact. UpdateTime needs a second check there. With a hit at 0.2, an end at 0.5 and a single dt of 0.6, the present code fires the hit and then ends the effect in the same call. If the callback pauses, falling through to the end test would destroy an effect that the caller has just asked to hold. So after OnHit, UpdateTime returns true when m_bPaused is set, and the end comes on the first call after Resume.

That return also covers an effect that has a hit time but no end time. Once its hit is done, the final return gives false, because m_fEndTime is negative and m_bHitDone is true. While it is paused it returns true, and the first call after Resume gives the false it would have given earlier. The only cost is that the effect stays registered for the length of the pause.

Some limits remain. Model parts may be destroyed during a pause, so Resume compares each remembered component with null before touching it. An end event from the animation that arrives although the effect is paused is still honoured: OnEnd calls the callback and, for ONCE, hides the model. Scripts on the model that move things by their own Update are not frozen, and whether any effect relies on such scripts still has to be checked.

Tests should pin the clock first: hit 0.2, end 0.5, steps of 0.25, a pause after the first step, several ignored steps, then the end on the first step after Resume. A second test should pause inside the hit callback with a single step of 0.6 and expect no end until Resume. A third should give an Animator a speed of 1.5, call Pause twice, and expect 1.5 again after each of Resume, Stop, Play and Release(true). A last one should check that Pause on a hidden effect leaves isPaused false.

@@ -6,7 +6,10 @@
  * SetNotCacheEffectHitTime/EndTime, counted from Play. At its end a timed effect is destroyed; an
  * effect ended by its animation is hidden when played ONCE and plays on when FOREVER. Release(true)
  * gives the effect back to the manager for reuse, Release(false) destroys its model.
+ * Pause holds a playing effect on its current frame until Resume; the time it is paused does not
+ * count towards the hit and end times. Play, Stop, Release and the end of a ONCE effect lift a pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine;
 
@@ -43,6 +46,14 @@
     float m_fPlayTime = 0f;
     bool m_bHitDone = false;
 
+    // What Pause has frozen, and the speeds that Resume gives back.
+    bool m_bPaused = false;
+    List<Animator> m_listAnimator = new List<Animator>();
+    List<float> m_listAnimatorSpeed = new List<float>();
+    List<AnimationState> m_listAniState = new List<AnimationState>();
+    List<float> m_listAniStateSpeed = new List<float>();
+    List<ParticleSystem> m_listParticle = new List<ParticleSystem>();
+
     public IzCommonEffect(uint uiEffectID)
     {
         m_uiEffectID = uiEffectID;
@@ -122,6 +133,8 @@
         if (m_kGO == null || m_bReleased)
             return;
 
+        Resume();
+
         m_kPlayArg = kArg;
         m_ePlayMode = eMode;
         m_fPlayTime = 0f;
@@ -133,8 +146,88 @@
             IzCommonEffectManager.ms_kSig.Active(this);
     }
 
+    public bool isPaused
+    {
+        get { return m_bPaused; }
+    }
+
+    /// <summary>Holds a playing effect on its current frame, with its hit and end times, until Resume.</summary>
+    public void Pause()
+    {
+        if (m_bPaused || m_bReleased)
+            return;
+
+        if (m_kGO == null || !m_kGO.activeSelf)
+            return;
+
+        m_bPaused = true;
+
+        Animator[] arrAnimator = m_kGO.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < arrAnimator.Length; ++i)
+        {
+            m_listAnimator.Add(arrAnimator[i]);
+            m_listAnimatorSpeed.Add(arrAnimator[i].speed);
+            arrAnimator[i].speed = 0f;
+        }
+
+        Animation[] arrAnimation = m_kGO.GetComponentsInChildren<Animation>(true);
+        for (int i = 0; i < arrAnimation.Length; ++i)
+        {
+            foreach (AnimationState kState in arrAnimation[i])
+            {
+                m_listAniState.Add(kState);
+                m_listAniStateSpeed.Add(kState.speed);
+                kState.speed = 0f;
+            }
+        }
+
+        ParticleSystem[] arrParticle = m_kGO.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < arrParticle.Length; ++i)
+        {
+            if (!arrParticle[i].isPlaying)
+                continue;
+
+            m_listParticle.Add(arrParticle[i]);
+            arrParticle[i].Pause(false);
+        }
+    }
+
+    /// <summary>Lets a paused effect go on from where Pause held it.</summary>
+    public void Resume()
+    {
+        if (!m_bPaused)
+            return;
+
+        m_bPaused = false;
+
+        for (int i = 0; i < m_listAnimator.Count; ++i)
+        {
+            if (m_listAnimator[i] != null)
+                m_listAnimator[i].speed = m_listAnimatorSpeed[i];
+        }
+
+        for (int i = 0; i < m_listAniState.Count; ++i)
+        {
+            if (m_listAniState[i] != null)
+                m_listAniState[i].speed = m_listAniStateSpeed[i];
+        }
+
+        for (int i = 0; i < m_listParticle.Count; ++i)
+        {
+            if (m_listParticle[i] != null)
+                m_listParticle[i].Play(false);
+        }
+
+        m_listAnimator.Clear();
+        m_listAnimatorSpeed.Clear();
+        m_listAniState.Clear();
+        m_listAniStateSpeed.Clear();
+        m_listParticle.Clear();
+    }
+
     public void Stop()
     {
+        Resume();
         IzCommonEffectManager.ms_kSig.Deactive(this);
         if (m_kGO != null)
             m_kGO.SetActive(false);
@@ -147,6 +240,7 @@
 
         m_bNeedCache = bCache;
         m_bReleased = true;
+        Resume();
         IzCommonEffectManager.ms_kSig.Deactive(this);
 
         m_fnLoadFinish = null;
@@ -207,18 +301,29 @@
             m_fnEnd(this, strAniName, m_kPlayArg);
 
         if (m_ePlayMode == EFFECT_PLAY_MODE.ONCE && m_kGO != null)
+        {
+            // The end callback may have paused the effect; do not hide it frozen.
+            Resume();
             m_kGO.SetActive(false);
-    }
-
-    /// <summary>Counts the time of a timed effect; false once it has ended.</summary>
+        }
+    }
+
+    /// <summary>Counts the time of a timed effect unless it is paused; false once it has ended.</summary>
     public bool UpdateTime(float dt)
     {
+        if (m_bPaused)
+            return true;
+
         m_fPlayTime += dt;
 
         if (!m_bHitDone && m_fHitTime >= 0f && m_fPlayTime >= m_fHitTime)
         {
             m_bHitDone = true;
             OnHit(string.Empty);
+
+            // Paused by the hit callback: the end waits for Resume.
+            if (m_bPaused)
+                return true;
         }
 
         if (m_fEndTime >= 0f && m_fPlayTime >= m_fEndTime)
